The viewer mode always opens on the first role in the list. To check anything about a later role, such as the animator-driven "hero" or "m_023", a run has to click through the roles with the fish buttons first. That makes the printed output longer and ties every check to the order of the list. Callers should be able to name the role the viewer starts on, anywhere among the button arguments. An unknown or missing role name should fail clearly, before any scene is built. Runs that pass only button names must behave exactly as they do today.

Today `Run` builds three roles, "m_001", "hero" and "m_023". It hands them to `CVRoot` as a literal `_RoleList` and sets `_roleSel = 0` while the viewer object is still inactive. Every run therefore starts on "m_001". The only way to reach another role is to click `btnNextFish` or `btnPreFish`. Each argument in `buttonNames` is treated as a button name. Anything outside `Buttons` prints "no button ...; buttons: ..." and returns 2.

The gap is that `_roleSel` is hard-coded. The comment on the activation block says the field values go in before Awake, the way a loaded scene has them. So `CVRoot` probably reads `_roleSel` in Awake or Start to choose the role it loads first. That makes the starting index the natural thing to expose: it is set at exactly that point, and no extra clicks are needed.

I want one option, "--role <name>", that can appear anywhere among the arguments. The caller's dispatcher passes the leftover arguments straight into `Run`, so the option has to live in that same array. I take a role name rather than an index. The names are what the rest of the mode already prints and registers. An index would quietly change meaning if the role list were reordered.

To match names I need the role list in one place. I add a static `Roles` array next to `Buttons`, holding the same three names in the same order as the old literal. `_RoleList` is then built as `new List<string>(Roles)`. The list `CVRoot` receives has the same contents as before. The option and the list cannot drift apart. The three `AddVertexRole` and `AddAnimatorRole` calls stay as they are, since each carries per-role sizes and actions.

The parsing runs at the top of `Run`, before any GameObject is created. It walks the arguments in order. Anything that is not "--role" goes into a `clicks` list, keeping the original order. "--role" consumes the next argument and looks it up with `Array.IndexOf(Roles, ...)`. If "--role" is the last argument, the run prints "--role needs a name; roles: ..." and returns 2. If the name is not in `Roles`, it prints "no role <name>; roles: m_001 hero m_023" and returns 2. Both use the same exit code and the same "list what is valid" style as the existing unknown-button error. This mode already returns 2 for an unknown button, so that stays consistent.

Parsing first has a side benefit. A bad role name fails before the scene is built and before `Player.RunFor` runs. The existing unknown-button check still happens inside the click loop, after "start:" has been printed. I leave that check and its message alone, because output that scripts may compare against should not change.

If "--role" appears more than once, the last one wins, because each occurrence overwrites `roleSel`. That is simple and predictable, so I do not treat it as an error. The option and the button names may interleave freely. "btnNextAct --role hero btnNextFish" starts on "hero" and clicks `btnNextAct`, then `btnNextFish`. The role is applied once, at startup, not between clicks. The option chooses where the viewer opens; it does not switch roles mid-run.

The click loop then iterates `clicks` instead of `buttonNames`. Nothing else in it changes: the same lookup, the same `onClick` call, the same 0.2-second run and the same printed line. The parameter keeps its name `buttonNames`, so the dispatcher's positional call `ViewerMode.Run(rest)` compiles unchanged. I update the header comment to say the arguments may also carry "--role <name>", so it does not describe only button names.

Take an example. With the arguments "--role", "m_023", "btnNextFish", today's code prints the "start:" line for "m_001". It then fails on "--role" with "no button --role; buttons: ..." and returns 2. With the new lines, `roleSel` is 2, `CVRoot` opens on "m_023", and the run prints "start:" followed by one "btnNextFish:" line. With just "btnNextAct", both versions start on index 0 and print the same two lines. With "--role", "boss", the new code prints "no role boss; roles: m_001 hero m_023" and returns 2 without building anything.

The one behaviour a caller could notice besides the option itself is the literal argument "--role". Before, it produced the unknown-button error. Now it is read as the option. No real button has that name, so nothing that worked before changes.

A test should check four things. Each role name opens on that role, with the start line matching a run that reaches it by clicks. Button-only argument lists produce output identical to today. A missing or unknown name returns 2 with the role list in the message. Interleaved "--role" keeps the order of clicks. The "hero" case matters most, since it is the animator-driven role rather than a vertex one. It is the likeliest place where starting directly on a role differs from arriving there by a click.

@@ -5,12 +5,37 @@
 
 // The host's part for `viewer`: builds the role viewer scene CVRoot expects, with blank placeholder
 // art in Resources, then clicks the named buttons and prints both labels after each click.
+// Among the button names, "--role <name>" picks the role the viewer opens on (the last one wins);
+// without it the viewer opens on the first role.
 public static class ViewerMode
 {
 	static readonly string[] Buttons = { "btnPreAct", "btnNextAct", "btnReplayAct", "btnPreFish", "btnNextFish" };
+	static readonly string[] Roles = { "m_001", "hero", "m_023" };
 
 	public static int Run(string[] buttonNames)
 	{
+		int roleSel = 0;
+		List<string> clicks = new List<string>();
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			if (buttonNames[i] != "--role")
+			{
+				clicks.Add(buttonNames[i]);
+				continue;
+			}
+			if (i + 1 >= buttonNames.Length)
+			{
+				Console.Error.WriteLine("--role needs a name; roles: " + string.Join(" ", Roles));
+				return 2;
+			}
+			roleSel = Array.IndexOf(Roles, buttonNames[++i]);
+			if (roleSel < 0)
+			{
+				Console.Error.WriteLine("no role " + buttonNames[i] + "; roles: " + string.Join(" ", Roles));
+				return 2;
+			}
+		}
+
 		AddVertexRole("m_001", 0.5f, "idle", "run", "attack");
 		AddAnimatorRole("hero", new[] { "stand", "run", "attack" }, "idle", "run", "attack1");
 		AddVertexRole("m_023", 6f, "run", "dead");
@@ -31,14 +56,14 @@
 		GameObject viewer = new GameObject("CVRoot");
 		viewer.SetActive(false);
 		CVRoot root = viewer.AddComponent<CVRoot>();
-		root._RoleList = new List<string> { "m_001", "hero", "m_023" };
-		root._roleSel = 0;
+		root._RoleList = new List<string>(Roles);
+		root._roleSel = roleSel;
 		root.uiGO = ui;
 		viewer.SetActive(true);
 
 		Player.RunFor(0.2f);
 		Console.WriteLine("start: " + fishLabel.text + " | " + actLabel.text);
-		foreach (string name in buttonNames)
+		foreach (string name in clicks)
 		{
 			GameObject btn = Array.IndexOf(Buttons, name) >= 0 ? CTools.findObjInChildAll(ui, name) : null;
 			if (btn == null)
